The readable page component repeats the same small pieces of logic in several handlers. The test for the scrapbook menu being open, the random scrapbook sound, the fade bookkeeping and the choice of theatre objects are each written out more than once, and the count of collected pages sits inline in the middle of closing a page. Anyone adjusting one copy has to find and match the others. Each rule should be stated in one place, and the open and close paths should read as short sequences. Behaviour, saved page keys, achievement thresholds, timings and public members must stay as they are.

The awkwardness here is repetition, not a wrong result. The question "is the scrapbook menu showing?" is asked as a null test plus activeInHierarchy in OnMouseDown, OnMouseOver and OnMouseExit, and in StartDisplay it appears again in negated form, as a null test or an inactive object. Four spellings of one rule are easy to let drift, and the negated one is the easiest to get wrong. I want a single private predicate that all four use.

The negation deserves a check, because it is the only place where the shape of the condition changes. The present StartDisplay condition is true when scrapbookmenu_go is null or when it is not active in the hierarchy. Negating "not null and active" gives exactly that by De Morgan, and the short circuit still protects the activeInHierarchy read when the object is null. So a page picked up outside the menu still moves 500 units down, and one opened inside the menu does not.

OnMouseOver and OnMouseExit are mirror images. One runs when highlighted is false, sets it true and paints the material white; the other runs when it is true, sets it false and paints it 0.2 grey. Both do nothing while the menu is closed. A shared method that takes the wanted state and a brightness covers both, with "highlighted differs from the wanted state" standing in for the two opposite tests. Since highlighted is a bool, that comparison is the same test in each direction.

I keep the state comparison ahead of the menu test. Unity calls OnMouseOver every frame while the pointer rests on the object, so the cheap bool should go on ending most of those calls before anything else is looked at. It also means renderer.material is touched only on a real transition, as happens today. The colours are unchanged: a brightness of 1 gives (1, 1, 1, 1) and 0.2 gives (0.2, 0.2, 0.2, 1).

In Start, the theatre objects are copied from scrapBook if it exists and otherwise from scrapBook2, with the same pair of assignments under each branch. Choosing the source first and copying once says the same thing. I use an explicit comparison with null rather than the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload. If neither manager exists, nothing is assigned, and the fallback to the Game globals after it still sees a null ovrtheatre.

StartDisplay and StopDisplay both play a random clip from scrapBook.disp with an identical expression, and both stamp startTime and set direction and triggered to matching values. Opening sets the two flags true, closing sets them false. That makes one bool enough to describe the start of either fade. I leave the scrapBook null test at each call site, since there it is the else branch of the controls check and reads naturally as part of that choice.

Order matters slightly when opening. Setting enabled to true can run an OnEnable message straight away, and several classes derive from this one, so one of them may have such a handler. Today startTime, fadeTo, direction and triggered are all set before enabled. I start the fade first, then set fadeTo to 0.01, and only then reach enabled, so anything that reacts to enabling finds the same state. The shared method deliberately leaves fadeTo alone, because closing does not set it either.

It is tempting to fold the freezing and restoring of the player into one method as well. I decide against it. Restoring has to reload and clamp a saved sensitivity while freezing simply zeroes it, and the two sides do not assign their settings in the same order. A shared version would need a conditional inside it and would reorder one side, which is a poor trade for a handful of assignments.

The page count is the part that most obscures StopDisplay. It keeps a loop index i and a counter collected, but the counter goes up on every pass that does not break, so the two are always equal at the top of the loop. It also pads the page number by hand with a leading zero below 10. A separate method can walk the pages, return the index of the first missing one, and return collectables + 1 if none is missing. Formatting with "00" gives the same two-digit names for the whole range.

Take a save with cb_00 through cb_12 set and cb_14 not set. The present loop counts 13 pages by lookup, adds one for slot 13 without a lookup, then breaks at 14 with collected at 14. The new method passes over the same thirteen, skips the lookup at 13 and returns 14 when cb_14 reads zero, so the first collector achievement is still granted. With cb_05 missing, both give 5, however many later pages are saved. With every slot present, both give 51.

The key format is the one thing here that saved games rest on. The names run from cb_00 to cb_50 before and after, because a custom "00" format pads 7 to 07 and leaves 42 alone. The collectables constant keeps its name and value, which matters because the main menu also loops up to it. Slot 13 keeps its special treatment and gets a mention in the comment on the new method, so nobody mistakes it for an oversight.

In Update the two Lerp calls share the same time fraction, and the ready test recomputes the same elapsed time once more. I take elapsed once, derive the progress from it and pick the endpoints by direction. It has to be read after the input check, because StopDisplay may just have reset startTime; read earlier, it would carry the age of the fade-in into the first frame of the fade-out and could end it at once.

At 0.125 seconds with a fadeTime of 0.25, progress is 0.5. Fading out gives 0.5 and fading in gives 0.55, under both the present and the new form, and ready becomes true because 0.125 exceeds 0.1. The only difference is that the clock is sampled once per Update where the fade and the ready test now sample it separately, so both work from the same instant. That is at most a tiny shift within one frame and nothing a player can perceive.

All the new methods are private, so derived classes such as CRFinal and IntroTransitionScript, which call StartDisplay and base.StopDisplay, keep the interface they have. A test should pin the count at its edges: nothing saved gives 0, a gap at cb_14 gives 14, a full set gives 51. It should also check that hovering changes the colour only with the menu open, and that closing a page starts its fade-out from full alpha.

@@ -67,15 +67,11 @@
 		
 		// Theatre objects come from the parent scrapbook first, then the menu scrapbook, then the
 		// Game globals if neither supplied one.
-		if(scrapBook!=null)
-		{
-			ovrtheatre = scrapBook.ovrtheatre;
-			movietheatre = scrapBook.movietheatre;
-		}
-		else if(scrapBook2!=null)
-		{
-			ovrtheatre = scrapBook2.ovrtheatre;
-			movietheatre = scrapBook2.movietheatre;
+		scrapbook_manager theatreSource = scrapBook != null ? scrapBook : scrapBook2;
+		if(theatreSource != null)
+		{
+			ovrtheatre = theatreSource.ovrtheatre;
+			movietheatre = theatreSource.movietheatre;
 		}
 		
 		if(ovrtheatre == null && Game.values!=null)
@@ -107,7 +103,7 @@
 		{
 			// Direct mouse clicks only open the page while the scrapbook menu is showing; in play,
 			// opening goes through OnObjectClicked, registered in Start.
-			if(scrapbookmenu_go != null && scrapbookmenu_go.activeInHierarchy)
+			if(IsScrapbookMenuOpen())
 			{
 				StartDisplay();
 			}
@@ -116,25 +112,32 @@
 	
 	void OnMouseOver()
 	{
-		if(!highlighted)
-		{	
-			if(scrapbookmenu_go != null && scrapbookmenu_go.activeInHierarchy)
-			{
-				highlighted = true;
-				renderer.material.SetColor("_Color", new Color (1, 1, 1, 1));
-			}
-		}
+		SetMenuHighlight(true, 1f);
 	}
 	
 	void OnMouseExit()
 	{
-		if(highlighted)
-		{
-			if(scrapbookmenu_go != null && scrapbookmenu_go.activeInHierarchy)
-			{
-				highlighted = false;
-				renderer.material.SetColor("_Color", new Color (0.2f, 0.2f, 0.2f, 1f));
-			}
+		SetMenuHighlight(false, 0.2f);
+	}
+	
+	/// <summary>
+	/// True while the scrapbook menu exists in the scene and is showing.
+	/// </summary>
+	private bool IsScrapbookMenuOpen()
+	{
+		return scrapbookmenu_go != null && scrapbookmenu_go.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Switches the hover highlight and tints the page to the given grey level. Does nothing if
+	/// the highlight is already in that state or the scrapbook menu is closed.
+	/// </summary>
+	private void SetMenuHighlight( bool pbHighlighted, float brightness )
+	{
+		if(highlighted != pbHighlighted && IsScrapbookMenuOpen())
+		{
+			highlighted = pbHighlighted;
+			renderer.material.SetColor("_Color", new Color (brightness, brightness, brightness, 1f));
 		}
 	}
 	
@@ -170,7 +173,7 @@
 			{					
 				// Outside the scrapbook menu the picked-up page is moved 500 units down from where
 				// it was found.
-				if(scrapbookmenu_go == null || !scrapbookmenu_go.activeInHierarchy)
+				if(!IsScrapbookMenuOpen())
 				{									
 					transform.position = transform.position - new Vector3(0, 500, 0);					
 				}
@@ -185,13 +188,11 @@
 			}
 			else if(scrapBook!=null)
 			{
-				scrapBook.audio.PlayOneShot((AudioClip)scrapBook.disp[Random.Range(0, scrapBook.disp.Length)]);
-			}
-			
-			startTime = Time.realtimeSinceStartup;
+				PlayScrapbookSound();
+			}
+			
+			BeginFade(true);
 			fadeTo = 0.01f;
-			direction = true;
-			triggered = true;
 			enabled = true;
 			ready = false;
 			
@@ -219,31 +220,9 @@
 				{
 					SaveManager.SetInt(gameObject.name, 1);
 					
-					int collected = 0;
-					string pagename;
-					// Counts the unbroken run of saved pages from cb_00 upward and stops at the
-					// first missing one; slot 13 is counted without a lookup. Example: cb_00
-					// through cb_12 saved gives 13, plus slot 13 makes 14, enough for the first
-					// collector achievement; the second needs at least 50 of the 51 slots.
-					for(int i = 0; i < collectables+1; i++)
-					{
-						if(i == 13)
-						{
-							collected++;
-						}
-						else
-						{
-							pagename = i.ToString();
-							if(i < 10)
-								pagename = "0"+i;							
-						
-							if(SaveManager.GetInt("cb_"+pagename) == 0)
-							{
-								break;
-							}
-							collected++;
-						}
-					}
+					// The first collector achievement needs a run of 14 pages, the second at least
+					// 50 of the 51 slots.
+					int collected = CountCollectedRun();
 					if(collected >= 14)
 						AchievementManager.SetAchievement("COLLECTOR_ACHIEVEMENT_1", true);
 					
@@ -262,14 +241,46 @@
 			}
 			else if(scrapBook!=null)
 			{
-				scrapBook.audio.PlayOneShot((AudioClip)scrapBook.disp[Random.Range(0, scrapBook.disp.Length)]);
-			}
-			
-			startTime = Time.realtimeSinceStartup;
-			direction = false;
-			triggered = false;
-			
-		}
+				PlayScrapbookSound();
+			}
+			
+			BeginFade(false);
+		}
+	}
+	
+	/// <summary>
+	/// Plays one of the parent scrapbook's page sounds at random; scrapBook must be set.
+	/// </summary>
+	private void PlayScrapbookSound()
+	{
+		scrapBook.audio.PlayOneShot((AudioClip)scrapBook.disp[Random.Range(0, scrapBook.disp.Length)]);
+	}
+	
+	/// <summary>
+	/// Restarts the fade clock, towards visible when opening and towards hidden when closing, and
+	/// marks the page as open or closed to match.
+	/// </summary>
+	private void BeginFade( bool pbOpening )
+	{
+		startTime = Time.realtimeSinceStartup;
+		direction = pbOpening;
+		triggered = pbOpening;
+	}
+	
+	/// <summary>
+	/// Length of the unbroken run of saved pages from cb_00 upward. Slot 13 is counted without a
+	/// lookup, so cb_00 through cb_12 saved gives 14.
+	/// </summary>
+	private int CountCollectedRun()
+	{
+		for(int page = 0; page <= collectables; page++)
+		{
+			if(page != 13 && SaveManager.GetInt("cb_"+page.ToString("00")) == 0)
+			{
+				return page;
+			}
+		}
+		return collectables + 1;
 	}
 	
 	protected void Update () 
@@ -286,16 +297,12 @@
 		
 		// fadeTo is the GUI alpha: the fade-in runs from 0.1 to 1 over fadeTime (0.25s), and the
 		// fade-out from 1 to 0 over the same time; e.g. 0.125s into a fade-out gives 0.5.
-		if(direction)
-		{
-			fadeTo = Mathf.Lerp(0.1f, 1f, (Time.realtimeSinceStartup - startTime) / fadeTime);
-		}
-		else
-		{
-			fadeTo = Mathf.Lerp(1f, 0f, (Time.realtimeSinceStartup - startTime) / fadeTime);
-		}
-			
-		if(Time.realtimeSinceStartup - startTime > 0.1f)
+		// The time is read after the input check, since StopDisplay restarts the fade clock.
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		float progress = elapsed / fadeTime;
+		fadeTo = direction ? Mathf.Lerp(0.1f, 1f, progress) : Mathf.Lerp(1f, 0f, progress);
+			
+		if(elapsed > 0.1f)
 		{
 			ready = true;
 		}
